The folder monitor checks each new file's size stability one file at a time. Every new file costs a full FileSizeCheckInterval sleep, and the cache lock is held throughout. When a batch of files lands together, the pass grows with the batch: ten files at 1000 ms block the monitor for about ten seconds. Anything else that needs the lock waits the whole time, including a cache reset from the application. All new files found in one pass should share a single stability wait, so a pass takes about one interval however many files arrived. Which files get reported, and when, should otherwise stay the same.

Each pass lists the folder and skips names already in the dictionary. For each remaining path it calls IsFileLocked. That method first tries a FileStream with FileShare.None. If the open succeeds, it goes on to IsFileSizeChanging, which reads the length, sleeps for _fileSizeCheckInterval, and reads the length again. Only a path that passes both checks is added to _cache and raised through OnFileCreated. The existing comment in CompareFolderContentsWithCache already states the cost. Each candidate pays one FileSizeCheckInterval sleep while _cacheLock is held, so three new files at 1000 ms hold the lock for about 3 s.

The cause is simply that the wait sits inside a per-file helper. Nothing about the check needs one wait per file. What matters is that a file's length is read once, some time passes, and the length is read again. If every candidate's first reading is taken before one shared sleep, and every second reading after it, each file still gets a gap of at least the configured interval between its two readings. The files are just measured side by side.

The lock makes the current cost matter beyond the polling thread. ResetFileListCache takes _cacheLock, and so does the FolderPath setter. The application's folder watcher calls ResetFileListCache, so a reset issued while a batch is being examined blocks the caller until the whole pass ends. The time a later file waits before its own check also grows with every file listed ahead of it.

I will rebuild CompareFolderContentsWithCache in three phases. The first phase walks the listing in order. It skips cached names, skips paths that cannot be opened exclusively, and reads the starting length of the rest. Paths whose length can be read go into a list of candidates, with their starting sizes in a parallel list. If the list is empty, the method returns with no sleep at all, as before when no path got past the open check. Otherwise it sleeps once. Then it walks the candidates in the same order, reads each length again, and caches and reports those whose size did not move.

The helpers change shape. IsFileLocked mixed the open check with the size check, and IsFileSizeChanging bundled the sleep with both readings. Neither fits a shared wait. I will replace them with CanOpenExclusively, which keeps the FileShare.None open and still catches only IOException. The second replacement is TryGetFileLength, which returns false for any exception, just as IsFileSizeChanging turned any exception into "changing". Both are private, so nothing outside the class depends on the old names.

The code suggests another option: keep the per-file shape and just shorten the interval, or move the sleep outside the lock. Shortening the interval weakens the stability test for every file, which is the opposite of what the setting is for. Releasing the lock during the sleep would let ResetFileListCache or the FolderPath setter swap or clear _cache while a pass is half done. The pass would then add names to a dictionary that no longer describes the folder. Batching the readings keeps the lock discipline exactly as it is and only removes the repeated sleeps.

Take a worked example. Three new files a.jpg, b.jpg and c.jpg land together, none of them held open, FileSizeCheckInterval is 1000, and their sizes are stable. Under the present lines the pass opens a.jpg, reads its length, sleeps 1000 ms, reads again and reports it, then does the same for b.jpg and c.jpg. The lock is held for about 3000 ms, and c.jpg is reported about 2 s after a.jpg. Under the new lines all three are opened and measured, the thread sleeps 1000 ms once, and all three are re-measured and reported back to back. The lock is held for about 1000 ms.

A second example: same interval, a.jpg stable, but b.jpg still being appended by a writer that closes its handle between writes. Its length goes from 40000 to 52000 across the wait. Both today and afterwards, a.jpg is reported and b.jpg is neither cached nor reported, so the next pass looks at it again. The outcome per file is unchanged; only the wall-clock cost differs.

Several edge cases need care. A file that vanishes or becomes unreadable between the open and the first reading fails TryGetFileLength and never becomes a candidate. Today the same exception inside IsFileSizeChanging sets ret to true, so that file is also skipped. A file that vanishes during the wait fails the second reading and is skipped, which matches the old catch branch. A negative interval other than -1 makes Thread.Sleep throw ArgumentOutOfRangeException. Today that exception lands in IsFileSizeChanging's catch-all and every file counts as changing. I will catch that exception around the shared sleep and return without caching or reporting anything, so the result stays the same. The ThreadAbortException raised by Dispose during the sleep still propagates, and the outer loop already declines to catch it.

One difference cannot be avoided. An UnauthorizedAccessException from the exclusive open is not caught by the open check today or afterwards. It ends the pass through the outer catch in ThreadMonitorFolder and is reported through ExceptionThrown. Today, files listed before the inaccessible one may already have been reported in that pass. Now all opens happen before any report, so none of that pass's files is reported. None of them was cached either, so they are picked up on the next pass. The same reasoning covers a FileCreated handler that throws. The file is added to _cache before OnFileCreated, so it is not reported twice, and the candidates after it stay uncached and are retried next pass, as they are today.

Keys stay the bare file name from Path.GetFileName, matching PopulateCache and the ContainsKey lookup. A single folder listing cannot yield the same name twice, so the Add in the reporting loop cannot collide. Report order stays listing order, because the candidate list preserves the order of Directory.GetFiles.

Two comments must be mended. The header says a file is reported once its size holds steady over FileSizeCheckInterval. That stays true, but it should now say that the wait is shared across a pass. The comment in the comparison method that quotes three seconds for three files has to describe the new cost. The comment about the sleep adding to the pass length moves with the sleep into the comparison method. I will also give FileSizeCheckInterval a summary saying the wait is taken once per pass with new files, since that is what a caller tuning it needs to know. Its getter, setter and default are untouched.

A test should create several small files in a watched folder with FileSizeCheckInterval set noticeably larger than SearchInterval. It should then check that all of them are reported and that the gap between the first and last report is far shorter than one interval per file. It should also keep one file open with a handle and show that this file is reported only after the handle is closed. Finally, it should grow a file across passes and show that it is reported only once its size stops moving. The existing tests for the missing folder and the throwing handler should pass unchanged.

@@ -4,8 +4,8 @@
  * cache lock, it then either fills the cache with the files already present, raising no events, or
  * compares a fresh listing with it. A name missing from the cache is added and reported only once
  * the file can be opened exclusively and its size holds steady over FileSizeCheckInterval;
- * otherwise it is tried again on the next pass. Failures reach subscribers through ExceptionThrown
- * and are not thrown to callers.
+ * otherwise it is tried again on the next pass. All new names of one pass share a single such
+ * wait. Failures reach subscribers through ExceptionThrown and are not thrown to callers.
  */
 using System;
 using System.IO;
@@ -87,6 +87,10 @@
 			}
 		}
 
+		/// <summary>
+		/// How long, in milliseconds, a pass waits between the two size readings of its new files.
+		/// The wait is taken once per pass that has new files, not once per file.
+		/// </summary>
 		public int FileSizeCheckInterval
 		{
 			get { return _fileSizeCheckInterval; }
@@ -189,6 +193,11 @@
 		{
 			string[] fileNames = Directory.GetFiles(this._folderPath, this._searchFilter);
 
+			// Files that could be opened exclusively, in listing order, with the size read
+			// before the shared wait.
+			List<string> candidates = new List<string>();
+			List<long> startingSizes = new List<long>();
+
 			foreach (string path in fileNames)
 			{
 				string fileName = Path.GetFileName(path);
@@ -199,18 +208,55 @@
 				{
 					continue;
 				}
-				else
-				{
-					// A file judged locked is neither cached nor reported, so the next pass checks
-					// it again. Each candidate costs one FileSizeCheckInterval sleep while the
-					// lock is held; for example, three new files at 1000 ms hold the lock for
-					// about 3 s.
-					if (!this.IsFileLocked(path))
-					{
-						this._cache.Add(fileName, path);
-						OnFileCreated(path);
-					}
-				}
+
+				// A file that is locked now is neither cached nor reported, so the next pass
+				// checks it again.
+				if (!this.CanOpenExclusively(path))
+				{
+					continue;
+				}
+
+				long startingSize;
+				if (this.TryGetFileLength(path, out startingSize))
+				{
+					candidates.Add(path);
+					startingSizes.Add(startingSize);
+				}
+			}
+
+			if (candidates.Count == 0)
+			{
+				return;
+			}
+
+			// One FileSizeCheckInterval sleep on the polling thread covers every candidate of
+			// the pass, so the lock is held for about one interval however many files arrived
+			// together; for example, three new files at 1000 ms hold it for about 1 s.
+			try
+			{
+				Thread.Sleep(this._fileSizeCheckInterval); // pause for a bit
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// An interval Thread.Sleep rejects makes every candidate count as changing, so
+				// none is cached or reported.
+				return;
+			}
+
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				string path = candidates[i];
+				long finishingSize;
+
+				// A file whose size moved, or that vanished or became unreadable during the
+				// wait, counts as changing and is tried again on the next pass.
+				if (!this.TryGetFileLength(path, out finishingSize) || finishingSize != startingSizes[i])
+				{
+					continue;
+				}
+
+				this._cache.Add(Path.GetFileName(path), path);
+				OnFileCreated(path);
 			}
 		}
 		#endregion
@@ -235,19 +281,18 @@
 
 		#region Helper Methods
 		/// <summary>
-		/// try to determine if the file is locked
+		/// try to determine if the file can be opened with no other handle on it
 		/// </summary>
 		/// <returns></returns>
-		private bool IsFileLocked(string filePath)
-		{
-			bool locked = false;
-
+		private bool CanOpenExclusively(string filePath)
+		{
 			try
 			{
 				// Opening with FileShare.None fails with IOException while any other handle to the
 				// file is open.
 				System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
 				fs.Close();
+				return true;
 			}
 			catch(System.IO.IOException)
 			{
@@ -255,52 +300,30 @@
 				// still being written to
 				// or being processed by another thread
 				// or does not exist (has already been processed)
-				locked = true;
-			}
-
-			if (!locked)
-			{
-				locked = this.IsFileSizeChanging(filePath);
-			}
-
-			return locked;
-		}
-
-		/// <summary>
-		/// try to determine if the size of the file is changing
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// try to read the current size of the file
 		/// </summary>
 		/// <param name="filePath"></param>
+		/// <param name="length"></param>
 		/// <returns></returns>
-		private bool IsFileSizeChanging(string filePath)
-		{
-			bool ret = false;
-
+		private bool TryGetFileLength(string filePath, out long length)
+		{
 			try
 			{
 				FileInfo fi = new FileInfo(filePath);
-
-				long startingSize = fi.Length;
-
-				// Sleeps on the polling thread, so this delay adds to the length of the pass.
-				Thread.Sleep(this._fileSizeCheckInterval); // pause for a bit
-
-				FileInfo fi2 = new FileInfo(filePath);
-				long finishingSize = fi2.Length;
-
-				if (startingSize != finishingSize)
-				{
-					ret = true;
-				}
+				length = fi.Length;
+				return true;
 			}
 			catch (Exception)
 			{
-				// A file that vanishes or cannot be read between the two checks counts as
-				// changing.
-				ret = true;
-			}
-
-
-			return ret;
+				// A file that vanishes or cannot be read around the wait counts as changing.
+				length = -1;
+				return false;
+			}
 		}
 		#endregion
 
